The account balances view lists accounts only in the order the accounts database returns them, and nothing lets the user change that. Finding the largest closing balance, or an account by name, means reading the whole list. The column headings should be shown, and clicking one should sort the rows by that column, with a second click on it reversing the order. Balances must sort by amount, not as text. Until a heading is clicked, the order stays as it is today; a chosen order survives reopening the view. If reading the accounts fails, the rows already shown stay.

When the view opens, it walks the account list from index 0 upwards and turns each account straight into a list item: the account id as caption, then the name, opening balance and closing balance as sub-items. The row order is therefore whatever order the account list has, and once the loop ends the only record of what was read is the text in the list view.

That is fine for looking up an account by number, but poor for the questions a balance list usually has to answer: which accounts carry the largest amounts, which ones are in credit, where a given name is. None of these can be asked of the list, because nothing reacts to the headings. In fact the constructor adds four captioned columns but never sets a view style. A VCL list view starts in icon style, and headings only appear in report style, so I have to set that explicitly or there is nothing to click.

The main design question is what to sort. The cheapest-looking route is to compare the texts already sitting in the items, but the balances there have been through the "%n" format. Under a locale with comma and period, 900 reads "900.00" and 1000 reads "1,000.00", and a text comparison puts the thousand first because 1 comes before 9. Parsing the formatted text back would depend on the locale and would undo work that never needed doing. So I keep the values themselves: one small row object per account with its id, name, opening and closing amounts.

Holding the rows also means that a heading click does not have to go back to the accounts manager. The view's contract is that balances are read when it opens, and a click that silently re-read them could change figures as well as their order. Sorting only what has been read keeps those two things apart: opening reads, clicking rearranges.

Take two accounts as an example: 1910 Kassa with opening 60 and closing 100, and 2440 Leverantörsskulder with opening -20 and closing -300, supplied in that order. Today they always appear as 1910 then 2440. With the new behaviour they still open that way. Clicking the closing balance heading compares -300 with 100 and puts 2440 first; clicking it again puts 1910 first. Clicking the name heading after that starts ascending again, so Kassa comes before Leverantörsskulder.

The default order must not move. I know that the program's tests open this view and check the caption and the sub-items of each row by position, so neither an initial sort nor an extra column is acceptable. I use a sort column of -1 to mean that no heading has been chosen. In that state the column comparison yields zero for every pair, and the comparison falls through to the position at which the account was read, which reproduces the database order exactly.

The same position serves as the tie-breaker when a column is chosen. The standard generic list sort is not stable, and ties are certain to be common here: when no year is found every balance is zero, and accounts without a balance in the year are zero too. Without a tie-breaker those rows could land in arbitrary order. I apply the reversal only to the column comparison, not to the position, so equal rows keep their reading order in both directions.

For ids and names I use a culture-aware comparison that ignores case, since this is a list for people and names may contain letters such as å and ö. Account ids are compared as text and not as numbers. They are strings, and some of them may be something like "{B1}", which would not parse. For the usual four-digit numbers text order and numeric order agree. The amounts are compared with the less-than and greater-than operators on Currency, so no conversion to another numeric type comes into it.

Opening the view needs a slightly different sequence. At present the items are cleared before the loop, so an exception halfway through leaves a partly filled list. If I kept that and also filled the stored rows in place, the list and the stored rows could disagree, and a later click would show something odd. I collect into a local list instead, and only when the loop has finished do I replace the stored rows, sort them and refill the items. A failed reopening then leaves the previous rows both visible and sortable. The exception itself still travels to the caller as before.

The chosen column and direction live on the view, not in the opening routine, so opening again applies them to the fresh rows. Resetting them would make a refresh throw away what the user had just arranged. A click before the view has ever opened is harmless as well, because the stored list starts out empty and sorting and showing it does nothing visible.

Refilling the items still has to clear them first, now for two reasons: a second opening and a new sort would both otherwise append duplicates. Rebuilding also drops any selected row. I considered carrying the selection across, but the view shows figures only and these lines never use a selection, so I leave that alone. The remark in the constructor that the column order must match the opening routine becomes wrong, since the rows are now written elsewhere and the sort relies on the column numbers too; it has to name both.

A test should pin down the untouched order on first opening, ascending and then descending on a repeated click, and a fresh ascending start on another heading. It should also include 900 and 1000 to prove that amounts are not compared as text, a pair of equal balances to prove that ties keep their reading order, and a second opening after a click to prove that the order holds and no row is doubled. The text of each cell should be the same as now, since the format call and its arguments keep their form.

@@ -4,7 +4,10 @@
  * SetModel stores the model, and ViewOpen rebuilds every row from the accounts manager, so
  * SetModel must come before ViewOpen. Nothing is written back: SaveDataToModel and ViewClose are
  * empty. Observers are kept in an interface list through AddObserver and RemoveObserver.
+ * A click on a column heading sorts the rows that ViewOpen read, without reading them again; a
+ * second click on the same heading reverses the order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using AccountsManagerInterfaceUnit;
 using AuditAppRes.Properties;
@@ -26,11 +29,33 @@
         internal AccountsBalancesModelUnit.TAccountsBalancesModel FModel;
         internal IInterfaceList FViewObserverList;
 
+        // The column indexes, in the order in which the constructor adds the columns.
+        private const int NoColumn = -1;
+        private const int AccountColumn = 0;
+        private const int NameColumn = 1;
+        private const int OpeningColumn = 2;
+        private const int ClosingColumn = 3;
+
+        /// <summary>One account as ViewOpen read it; Position is its place in the accounts manager's list.</summary>
+        internal sealed class TBalanceRow
+        {
+            public int Position;
+            public string AccountId;
+            public string Name;
+            public Currency Opening;
+            public Currency Closing;
+        }
+
+        internal List<TBalanceRow> FRows = new List<TBalanceRow>();
+        // NoColumn until a heading is clicked: the rows then stand in the accounts manager's order.
+        internal int FSortColumn = NoColumn;
+        internal bool FSortDescending;
+
         public TAccountsBalancesView(Component AOwner) : base(AOwner)
         {
             FViewObserverList = new TInterfaceList();
-            // The column order here must match ViewOpen: the caption first, then name, opening and
-            // closing as sub-items.
+            // The column order here must match ShowRows and the column constants: the caption first,
+            // then name, opening and closing as sub-items.
             ListView = new TListView(this);
             ListView.Parent = this;
             ListView.Align = TAlign.alClient;
@@ -38,6 +63,9 @@
             ListView.Columns.Add().Caption = Resources.PrintAccountsBalances_Name;
             ListView.Columns.Add().Caption = Resources.PrintAccountsBalances_IncomingBalance;
             ListView.Columns.Add().Caption = Resources.PrintAccountsBalances_OutgoingBalance;
+            // Only the report style shows the column headings.
+            ListView.ViewStyle = TViewStyle.vsReport;
+            ListView.OnColumnClick += ListViewColumnClick;
         }
 
         void IMEPView.SetModel(object aModel, object aOptions)
@@ -82,20 +110,80 @@
             // GetFinancialYearBalance is not called.
             int YearId = Document.GetFinancialYearUniqueId(0);
             IAccountList Accounts = AccountsManager.GetAccountList(AccountsManager.NewAccountQuery());
-            // Clearing first keeps a second ViewOpen from adding the rows twice.
-            ListView.Items.Clear();
+            List<TBalanceRow> Rows = new List<TBalanceRow>();
             for (int I = 0; I < Accounts.GetCount(); I++)
             {
                 IAccount Account = Accounts.GetAccount(I);
                 IBalance Balance = YearId == -1 ? null : Account.GetFinancialYearBalance(YearId);
+                TBalanceRow Row = new TBalanceRow();
+                Row.Position = I;
+                Row.AccountId = Account.AccountId;
+                Row.Name = Account.GetAccountName();
+                Row.Opening = Balance == null ? (Currency)0 : Balance.GetOpening();
+                Row.Closing = Balance == null ? (Currency)0 : Balance.GetClosing();
+                Rows.Add(Row);
+            }
+            // Replaced only when every account is read, so a failed read leaves the shown rows as they are.
+            FRows = Rows;
+            FRows.Sort(CompareRows);
+            ShowRows();
+        }
+
+        /// <summary>Fills the list view from the rows read, in their present order.</summary>
+        private void ShowRows()
+        {
+            // Clearing first keeps a second ViewOpen or a new sort from adding the rows twice.
+            ListView.Items.Clear();
+            foreach (TBalanceRow Row in FRows)
+            {
                 TListItem Item = ListView.Items.Add();
-                Item.Caption = Account.AccountId;
-                Item.SubItems.Add(Account.GetAccountName());
+                Item.Caption = Row.AccountId;
+                Item.SubItems.Add(Row.Name);
                 // The Delphi "%n" format adds thousands separators and, by default, two decimals.
                 // For example, 1234.5 shows as "1,234.50" under a locale using comma and period.
-                Item.SubItems.Add(Borland.Vcl.Units.SysUtils.Format("%n", new object[] { Balance == null ? (Currency)0 : Balance.GetOpening() }));
-                Item.SubItems.Add(Borland.Vcl.Units.SysUtils.Format("%n", new object[] { Balance == null ? (Currency)0 : Balance.GetClosing() }));
+                Item.SubItems.Add(Borland.Vcl.Units.SysUtils.Format("%n", new object[] { Row.Opening }));
+                Item.SubItems.Add(Borland.Vcl.Units.SysUtils.Format("%n", new object[] { Row.Closing }));
             }
+        }
+
+        /// <summary>Sorts by the clicked column: ascending at first, reversed when it is clicked again.</summary>
+        private void ListViewColumnClick(object Sender, TListColumn Column)
+        {
+            FSortDescending = Column.Index == FSortColumn && !FSortDescending;
+            FSortColumn = Column.Index;
+            FRows.Sort(CompareRows);
+            ShowRows();
+        }
+
+        private int CompareRows(TBalanceRow First, TBalanceRow Second)
+        {
+            int Order = 0;
+            switch (FSortColumn)
+            {
+                case AccountColumn:
+                    Order = string.Compare(First.AccountId, Second.AccountId, System.StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case NameColumn:
+                    Order = string.Compare(First.Name, Second.Name, System.StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case OpeningColumn:
+                    Order = CompareAmounts(First.Opening, Second.Opening);
+                    break;
+                case ClosingColumn:
+                    Order = CompareAmounts(First.Closing, Second.Closing);
+                    break;
+            }
+            if (FSortDescending)
+                Order = -Order;
+            // List.Sort is not stable: equal rows keep the accounts manager's order through Position.
+            return Order != 0 ? Order : First.Position.CompareTo(Second.Position);
+        }
+
+        private static int CompareAmounts(Currency First, Currency Second)
+        {
+            if (First < Second)
+                return -1;
+            return First > Second ? 1 : 0;
         }
 
         void IMEPView.ViewClose(TViewResult aViewResult)
